Nickname edits go wrong once the server response matters. If a second name is submitted before the first is answered, a Success for the first stores the second name, even if the server then refuses it. A refused name also stays in the field as though accepted. Each response should only ever store the name it answers, and an older answer must not replace a newer stored name. While the newest request is unanswered, the field should show the submitted name, and the player should be able to send the old one to take the change back. Any response other than Success should restore the stored name, without overwriting text being typed.

The trouble starts with m_PendingNickName. EndEdit writes the submitted text into that one field and then calls Protocol_RegistNickName.Request, and the response handler stores whatever the field holds when a Success arrives. The comment there explains why: the callback gets no copy of the submitted name. That is sound for exactly one outstanding request, but nothing in EndEdit prevents a second one, so the field can already belong to a later submission when the first response comes in.

Suppose the stored name is "Old1" and the player submits "Alpha", then "Bravo" before any answer. Today m_PendingNickName is "Bravo" when the Success for "Alpha" arrives, so SetNickName receives "Bravo". If the server then answers Fail for "Bravo", nothing undoes that, because the Fail branch is empty. The device now holds a name the server refused, while the server presumably holds "Alpha". With the new code the first Success stores "Alpha", and the later Fail leaves it alone and puts "Alpha" into the field.

The empty Fail branch is a second fault in its own right. The header comment promises that any rejected edit puts the stored name back, but only the local checks in EndEdit do so. A refusal from the server leaves the refused text on screen, and the player has no sign that it was not taken. I want every code other than Success to end with the stored name showing, not just Fail, since the name is stored only on Success and any other outcome leaves it unchanged.

The fix for the mix-up is to let each request carry its own name. The callback passed to Request can be a lambda that captures the name and a request number, with the same parameter types the present handler has. I considered keeping the handler as the callback and queueing names in sending order, but a single lost response would then shift every later answer onto the wrong name. I also considered locking the field until the answer comes. That is simpler, but it leaves the player stuck if Request ever ends without calling back, and whether it can do so still has to be checked.

Capturing the name does not settle ordering by itself. If the answers to "Alpha" and "Bravo" are both Success but arrive reversed, storing blindly would finish on "Alpha". So I number the requests and remember the number of the newest one whose name was stored; a Success with a lower number stores nothing. A Fail must not advance that number: when "Bravo" is refused first and the Success for "Alpha" comes afterwards, "Alpha" is still the right name and has to be stored. This assumes the server handles requests in the order they were sent, which is probably so.

The comparison with the stored nickname also needs care while a request is waiting. Today, with "Old1" stored and "Alpha" on its way, typing "Old1" again is rejected as unchanged, and "Alpha" then takes effect against the player's last wish. Once a request is waiting, the stored name is a real change from what was submitted, so the equality test should apply only when nothing is waiting. Submitting "Alpha" a second time during the wait still goes out, as it does now, and that doubles as a retry if an answer never comes.

That relaxation would be harmful if the field went on showing the stored name during the wait. Someone could reopen the panel, see "Old1", touch the field and leave it, and so send "Old1" without meaning to. For that reason the field shows the submitted name while the newest request is unanswered, both in OnEnable and after a locally rejected edit. One helper decides between the two names, so all the places that write the field agree. If an answer is lost for good, this component keeps showing the unconfirmed name, but ending the edit on it sends it again, which seems a fair outcome.

The same helper tidies up the cut to 9 characters. With "abcdefghijkl" typed, the name sent is "abcdefghi", yet today the field keeps all twelve characters after submission. Because sending now refreshes the field first, the player sees "abcdefghi" straight away. I do the refresh before calling Request, so that the state is already consistent should the callback ever run immediately.

Responses come at arbitrary moments, so touching the field from one brings two new hazards. The player may be typing the next name, and overwriting that would be worse than a stale display, so I skip the refresh while the InputField is focused; EndEdit will deal with that text anyway. The object may also have been destroyed, in which case GetComponent would throw where the present handler only touches the stored data. Unity's null comparison on this covers it, and storing the name happens before that check, so a late Success is still kept.

Protocol_RegistNickName_Complete is public, so it stays with the same signature. It receives no name, so the only sensible reading is that it answers the newest request, and it forwards with that number and m_PendingNickName. I keep m_PendingNickName filled after the answer and track waiting in a separate flag, so calling this method directly on Success still stores the last submitted name. The store test uses greater-or-equal for the same reason: a repeated answer to the same request writes the same name again.

Two other classes each hold a public InputField named InputField_SetNickName. That is Unity's own component type and not this script, so nothing they declare depends on what changes here. If either of them reads the text during a wait, it probably gets the submitted name, as it already does after an ordinary submission. The deserialisation of the response stays in front of the store, so a body that cannot be parsed still prevents the name from being saved.

Tests should drive the callbacks by hand and cover the orderings: "Alpha" Success then "Bravo" Fail ends on "Alpha"; both Success in reverse order ends on "Bravo"; "Bravo" Fail then "Alpha" Success ends on "Alpha" in both storage and field. Beyond that, a single refusal should bring "Old1" back, sending "Old1" during a wait should issue a request, and sending it with nothing waiting should not. A response arriving while the field is focused should leave the typed text untouched, and a Success after the object is destroyed should store the name without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit their nickname: OnEnable loads the stored name into the InputField, and
  * EndEdit checks the edited text and sends it to the server. The name is only stored locally after
- * a Success response. Any rejected edit puts the stored name back into the field.
+ * a Success response. A rejected edit, or any other response, puts the stored name back into the
+ * field. While the newest request is unanswered, the field shows the name sent with it instead.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,11 +10,27 @@
 
 public class InputField_SetNickName : MonoBehaviour {
 
+	// Name sent with the newest request.
 	private string m_PendingNickName;
+	// True from sending a request until the newest one is answered.
+	private bool m_IsWaiting;
+	// Requests are numbered from 1 in the order they are sent.
+	private int m_LastRequestNo;
+	// Number of the newest request whose name has been stored.
+	private int m_StoredRequestNo;
 
 	public void OnEnable()
 	{
-		GetComponent<UnityEngine.UI.InputField>().text = GameStart.Instance.instantDeviceID.GetNickName();
+		ShowNickName();
+	}
+
+	/// <summary>
+	/// Shows the submitted name while its response is awaited, otherwise the stored one.
+	/// </summary>
+	private void ShowNickName()
+	{
+		string nickName = m_IsWaiting ? m_PendingNickName : GameStart.Instance.instantDeviceID.GetNickName();
+		GetComponent<UnityEngine.UI.InputField>().text = nickName;
 	}
 
 	public void OnDisable()
@@ -22,7 +39,8 @@
 
     /// <summary>
     /// The text is cut to 9 characters before checking. It is rejected if empty, if it holds any
-    /// character other than an ASCII letter or digit, or if it equals the current nickname.
+    /// character other than an ASCII letter or digit, or if it equals the stored nickname while no
+    /// request is waiting. During a wait the stored nickname may be sent to take the change back.
     /// Example: "abc_def" fails on '_' and the field reverts.
     /// </summary>
     public void EndEdit()
@@ -51,35 +69,63 @@
             isTaf = false;
         }
 
-        if (sValue.Equals(GameStart.Instance.instantDeviceID.GetNickName()))
+        if (m_IsWaiting == false && sValue.Equals(GameStart.Instance.instantDeviceID.GetNickName()))
         {
             isTaf = false;
         }
 
         if (isTaf)
         {
-            // Kept until the response arrives, since the callback receives no copy of the
-            // submitted name.
-            m_PendingNickName = sValue;
-            MiniGame.Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, sValue);
+            SendNickName(sValue);
         }
         else
         {
-            GetComponent<UnityEngine.UI.InputField>().text = GameStart.Instance.instantDeviceID.GetNickName();
+            ShowNickName();
         }
     }
 
     public void Protocol_RegistNickName_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
+        // No request is named here, so this counts as the answer to the newest one.
+        CompleteRequest(m_LastRequestNo, m_PendingNickName, rCode, rDataStr);
+    }
+
+    private void SendNickName(string nickName)
+    {
+        m_LastRequestNo++;
+        m_PendingNickName = nickName;
+        m_IsWaiting = true;
+        ShowNickName();
+
+        // The callback receives no copy of the submitted name, so each request keeps its own.
+        int requestNo = m_LastRequestNo;
+        MiniGame.Protocol_RegistNickName.Request(
+            (DefineType.ResponseCode rCode, string rDataStr) => CompleteRequest(requestNo, nickName, rCode, rDataStr),
+            nickName);
+    }
+
+    private void CompleteRequest(int requestNo, string nickName, DefineType.ResponseCode rCode, string rDataStr)
+    {
+        if (requestNo == m_LastRequestNo)
+        {
+            m_IsWaiting = false;
+        }
+
         if (rCode == DefineType.ResponseCode.Success)
         {
             MiniGame.RES_RegistNickName result = JsonFx.Json.JsonReader.Deserialize<MiniGame.RES_RegistNickName>(rDataStr);
-            // The stored nickname is the value that was sent with the request.
-            GameStart.Instance.instantDeviceID.SetNickName(m_PendingNickName);
+            // A late answer to an older request must not replace a newer stored name.
+            if (requestNo >= m_StoredRequestNo)
+            {
+                m_StoredRequestNo = requestNo;
+                GameStart.Instance.instantDeviceID.SetNickName(nickName);
+            }
         }
-        else if(rCode == DefineType.ResponseCode.Fail)
+
+        // This object may be destroyed by now. Text still being typed is left to EndEdit.
+        if (m_IsWaiting == false && this != null && GetComponent<UnityEngine.UI.InputField>().isFocused == false)
         {
-
+            ShowNickName();
         }
     }
 
